Opening a second chat before the first has finished loading mixes the two conversations. Late replies for the previous friend land in the new friend's ChatMessages, and OnChatMessagesLoaded can fire before any of the new friend's messages arrive. Only the most recently requested conversation should fill the list and raise the event, so players never see another friend's messages. Error replies should still be reported as today.

LoadMessagesForUser resets MessagesState, gives ChatMessages a fresh list and sends two GetMessages requests. Each good reply appends its filtered messages to whatever ChatMessages is when the reply arrives, then calls MessageLoading, which counts it towards the shared state. Neither callback knows which call it belongs to. If the method runs again while earlier requests are in flight, the old replies write into the new list and use up the new call's count.

Take a load for friend 3 followed at once by one for friend 8, with both replies for 3 arriving first. Under the present lines the first moves the state to Loading and the second raises OnChatMessagesLoaded, while the list holds only the conversation with 3. The replies for 8 are then appended, but the state is already Loaded, so the comparison with Loading fails and no event announces them. The chat screen calls this method with the active friend's id and draws ChatMessages ordered by Id, so it probably shows the wrong conversation until something else redraws it. Reloading the same friend quickly is also wrong, since the same messages can be appended twice.

I want each call to recognise its own replies. The list created by the call already identifies it, because every call makes a new one, so the callbacks can capture it and compare it with ChatMessages by reference. A request number would work too, but it adds another static field to keep in step with the list. Comparing user_id is not enough, as two loads for the same friend would look alike. Blocking a second load while one runs would leave the player waiting on a conversation they have left.

The check belongs in MessageLoading, together with the append, so that a stale reply can neither add messages nor advance the state. With the same order of replies, both for 3 are now ignored, the first for 8 moves NotLoaded to Loading, and the second raises the event with only the conversation with 8 in the list. If the replies interleave, the outcome is the same. A single undisturbed load still appends in arrival order and raises the event on its second good reply. Any other code that replaces ChatMessages also makes pending replies stale, which seems right, since the list they were meant for is gone.

Error replies stay in their own branch and still reach OnErrorRecieved, even from a superseded load; I leave that alone because a failed request may matter whichever chat is open. A listener does notice that a superseded load no longer raises OnChatMessagesLoaded. A test should start two loads, deliver the four replies in several orders, and check that the event fires once, after both current replies, with no message from the first conversation. It should also cover two loads for one friend and expect no duplicates.

@@ -401,26 +401,27 @@
     /// <summary>
     /// Builds one conversation from two inboxes: messages from user_id in the current user's inbox,
     /// and messages from the current user in user_id's inbox. The replies may arrive in either
-    /// order; each good one appends to ChatMessages and calls MessageLoading, and only the second
-    /// raises OnChatMessagesLoaded. If either reply is an error, the event is not raised for this
-    /// load, and ChatMessages is in arrival order, not sorted.
+    /// order; each good one is passed to MessageLoading, which appends it to ChatMessages, and only
+    /// the second raises OnChatMessagesLoaded. If either reply is an error, the event is not raised
+    /// for this load, and ChatMessages is in arrival order, not sorted. A later call replaces this
+    /// load: good replies that still arrive for it are dropped, while errors are still reported.
     /// </summary>
     public static void LoadMessagesForUser(int user_id)
     {
         if (CurrentUser != null)
         {
-            // Reset first so the replies of this call count from zero.
+            // Reset first so the replies of this call count from zero. The new list also
+            // identifies this call, so its callbacks can be told from those of an earlier one.
+            List<Message> chat = new List<Message>();
             MessagesState = MessagesLoadingState.NotLoaded;
-            ChatMessages = new List<Message>();
+            ChatMessages = chat;
 
             GameCenterRequests.GetMessages(CurrentUser.Id, delegate(WwwRequest sender, string result)
             {
                 List<Message> messages = Message.ParseList(result);
                 if (!messages.HasError<Message>())
                 {
-                    ChatMessages.AddRange(messages.Where(x => x.SentUserId == user_id && x.MessageType == MessageType.Message));
-
-                    MessageLoading();
+                    MessageLoading(chat, messages.Where(x => x.SentUserId == user_id && x.MessageType == MessageType.Message));
                 }
                 else
                 {
@@ -436,9 +437,7 @@
                 List<Message> messages = Message.ParseList(result);
                 if (!messages.HasError<Message>())
                 {
-                    ChatMessages.AddRange(messages.Where(x => x.SentUserId == CurrentUser.Id && x.MessageType == MessageType.Message));
-
-                    MessageLoading();
+                    MessageLoading(chat, messages.Where(x => x.SentUserId == CurrentUser.Id && x.MessageType == MessageType.Message));
                 }
                 else
                 {
@@ -731,11 +730,20 @@
     }
 
     /// <summary>
-    /// The first reply moves NotLoaded to Loading. The second reply, seen as Loading, raises
-    /// OnChatMessagesLoaded and sets Loaded.
-    /// </summary>
-    private static void MessageLoading()
-    {
+    /// Appends the received messages to the chat list of the load they belong to. The first reply
+    /// moves NotLoaded to Loading. The second reply, seen as Loading, raises OnChatMessagesLoaded
+    /// and sets Loaded. A reply whose list is no longer ChatMessages changes nothing.
+    /// </summary>
+    private static void MessageLoading(List<Message> chat, IEnumerable<Message> received)
+    {
+        // A newer load has replaced the list, so this reply must not be added or counted.
+        if (chat != ChatMessages)
+        {
+            return;
+        }
+
+        chat.AddRange(received);
+
         if (DefenceGameCenterManager.MessagesState == MessagesLoadingState.Loading)
         {
             if (OnChatMessagesLoaded != null)
